StickPaddle fails badly when anything around the catch goes wrong. Touching a collider without a rigidbody throws a NullReferenceException. If the held ball is destroyed before it is shot, the paddle stays a trigger and PadMaker stays hidden for the rest of the level. If there is no main camera or no PadMaker.clickPlane, every physics step throws, and the player can never fire the ball. The paddle should ignore contacts with static colliders and recover from a lost ball. A missing aiming setup should produce one clear error that names what is missing, while a click still shoots.

StickPaddle turns a paddle into a catcher. OnCollisionEnter stores the ball, hides the PadMaker object and makes the collider a trigger. FixedUpdate then pins the ball in HoldBall, aims the paddle through a raycast against layer 8 with PadMaker.clickPlane switched on, and starts Shoot on a click. Shoot clears capturedBall, reactivates PadMaker and makes the collider solid again after 0.1 seconds. Shoot is the only way out of the held state, and several faults can stop it from ever running.

The first fault is in OnCollisionEnter. It calls other.rigidbody.GetComponent straight away. Collision.rigidbody is null when the other collider has no rigidbody, so contact with static geometry such as a wall throws a NullReferenceException. Returning early when other.rigidbody is null is correct here, not just defensive. A collider without a rigidbody cannot be a Ball the paddle can hold, because HoldBall drives the ball's rigidbody.

The second fault is a ball that disappears while it is held. capturedBall is a GameObject, and Unity's overloaded equality reports a destroyed object as null. After the ball is destroyed, the check capturedBall != null in FixedUpdate is false and the whole block is skipped. Shoot can no longer be started. PadMaker stays inactive and collider.isTrigger stays true, so later balls pass straight through the paddle. OnCollisionEnter cannot rescue this, because a trigger collider gets no collision callbacks.

I detect this case explicitly. The reference is still set but compares equal to null, which object.ReferenceEquals(capturedBall, null) and the Unity comparison can tell apart. In that case I log a warning that says what happened and drop the hold. Dropping the hold is different from shooting. There is no ball to fire and no reason to wait 0.1 seconds, so the collider becomes solid at once.

The third fault is the aiming setup. FixedUpdate sets PadMaker.clickPlane.active and calls Camera.main.ScreenPointToRay with no checks. If clickPlane was never set, the first line throws. If no camera is tagged MainCamera, the raycast line throws, and clickPlane has already been switched on and is never switched off. Either way the exception ends FixedUpdate before Input.GetMouseButtonDown is read. The ball stays pinned forever, with a NullReferenceException on every step and no message about the real cause.

I move these two checks into a small CanAim method. It names which piece is missing and logs the error only once per catch, so the console is not flooded at the physics rate. The flag is reset in OnCollisionEnter each time a ball is caught, so the next catch reports the problem again.

When aiming is impossible, the paddle keeps its current angle and the click check still runs. I considered shooting the ball automatically or dropping the hold instead. Both would silently change how the level plays. Keeping the click working degrades the gameplay least and still lets the player continue.

To restore PadMaker from both Shoot and the new drop path without copying the block, I pull the reactivation into RestorePadMaker. Shoot calls it in the same place and order as before, so normal shooting behaves exactly as it does now. AbandonHold clears capturedBall, calls RestorePadMaker and sets collider.isTrigger back to false immediately.

I also add OnDisable. If the component is switched off while a catch is active, it calls AbandonHold, so PadMaker and the solid collider come back instead of staying hidden and a trigger. The condition checks the raw reference or a remembered PadMaker, so it also covers the destroyed-ball case. If PadMaker itself is already destroyed, for example during teardown, the existing "as UnityEngine.Object" test treats it as null and skips it.

Two examples show the difference. First, a ball is held and some other script destroys it. Today the next FixedUpdate sees capturedBall compare equal to null and does nothing, leaving PadMaker inactive and isTrigger true indefinitely. With the change, the next FixedUpdate logs "StickPaddle: the held ball was destroyed before it was shot; releasing the paddle.", reactivates PadMaker and sets isTrigger to false. Second, a ball is caught in a scene with no main camera. Today every FixedUpdate throws at ScreenPointToRay, clickPlane is left active and clicks are ignored. With the change, the first step logs "StickPaddle: cannot aim the held ball because there is no camera tagged MainCamera; the paddle keeps its angle and a click still shoots." Later steps only pin the ball, and a click starts Shoot as usual.

Tests should cover these cases. A collision with a rigidbody-less collider must leave capturedBall unset and throw nothing. Destroying the held ball must restore PadMaker and a non-trigger collider within one physics step. A missing camera or clickPlane must produce exactly one error per catch and still let a click release the ball. A normal catch and shot must behave exactly as before, including the 0.1-second delay before the collider becomes solid.

@@ -16,6 +16,7 @@
     private object deactivePadMaker;
     private Vector3 holdPos;
     private float rightOffset;
+    private bool aimProblemReported;
     public int shootVelo;
 
     public StickPaddle()
@@ -25,9 +26,16 @@
 
     public void OnCollisionEnter(Collision other)
     {
+        if (other.rigidbody == null)
+        {
+            // Static geometry has no rigidbody, so there is no ball to catch.
+            return;
+        }
+
         if (other.rigidbody.GetComponent(typeof(Ball)) && !capturedBall)
         {
             capturedBall = other.rigidbody.gameObject;
+            aimProblemReported = false;
             holdPos = other.rigidbody.transform.position;
             // This is the contact point's distance along the paddle's right axis, reapplied while
             // aiming so the ball keeps its spot on the paddle.
@@ -61,11 +69,7 @@
         }
 
         capturedBall = null;
-        if (deactivePadMaker as UnityEngine.Object)
-        {
-            ((Component)deactivePadMaker).gameObject.active = true;
-            deactivePadMaker = null;
-        }
+        RestorePadMaker();
 
         // The short wait lets the ball move clear before the collider becomes solid again.
         yield return new WaitForSeconds(0.1f);
@@ -74,26 +78,37 @@
 
     public void FixedUpdate()
     {
+        if (!object.ReferenceEquals(capturedBall, null) && capturedBall == null)
+        {
+            Debug.LogWarning("StickPaddle: the held ball was destroyed before it was shot; releasing the paddle.");
+            AbandonHold();
+            return;
+        }
+
         if (capturedBall != null)
         {
             HoldBall();
             float width = capturedBall.transform.localScale.x * 0.5f;
-            PadMaker.clickPlane.active = true;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = default(RaycastHit);
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8))
+            if (CanAim())
             {
-                Vector3 markPoint = hit.point;
-                markPoint.z = 0;
-                Vector3 diff = holdPos - markPoint;
-                float ang = Mathf.Rad2Deg * Mathf.Atan2(diff.y, diff.x);
-                // Adding 90 degrees makes transform.up point from the ball toward the mouse point.
-                // For example, a point straight below gives ang 90, z 180 and up (0,-1).
-                transform.eulerAngles = new Vector3(0, 0, ang + 90);
-                transform.position = holdPos - transform.up * (width + 0.175f) - transform.right * rightOffset;
+                PadMaker.clickPlane.active = true;
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit = default(RaycastHit);
+                if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 8))
+                {
+                    Vector3 markPoint = hit.point;
+                    markPoint.z = 0;
+                    Vector3 diff = holdPos - markPoint;
+                    float ang = Mathf.Rad2Deg * Mathf.Atan2(diff.y, diff.x);
+                    // Adding 90 degrees makes transform.up point from the ball toward the mouse point.
+                    // For example, a point straight below gives ang 90, z 180 and up (0,-1).
+                    transform.eulerAngles = new Vector3(0, 0, ang + 90);
+                    transform.position = holdPos - transform.up * (width + 0.175f) - transform.right * rightOffset;
+                }
+
+                PadMaker.clickPlane.active = false;
             }
 
-            PadMaker.clickPlane.active = false;
             if (Input.GetMouseButtonDown(0))
             {
                 StartCoroutine(Shoot());
@@ -101,6 +116,58 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // A paddle switched off mid-hold would otherwise leave PadMaker hidden and the collider a trigger.
+        if (!object.ReferenceEquals(capturedBall, null) || deactivePadMaker != null)
+        {
+            AbandonHold();
+        }
+    }
+
+    private bool CanAim()
+    {
+        string problem = null;
+        if (PadMaker.clickPlane == null)
+        {
+            problem = "PadMaker.clickPlane is not set";
+        }
+        else if (Camera.main == null)
+        {
+            problem = "there is no camera tagged MainCamera";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        if (!aimProblemReported)
+        {
+            Debug.LogError("StickPaddle: cannot aim the held ball because " + problem + "; the paddle keeps its angle and a click still shoots.");
+            aimProblemReported = true;
+        }
+
+        return false;
+    }
+
+    private void RestorePadMaker()
+    {
+        if (deactivePadMaker as UnityEngine.Object)
+        {
+            ((Component)deactivePadMaker).gameObject.active = true;
+        }
+
+        deactivePadMaker = null;
+    }
+
+    private void AbandonHold()
+    {
+        capturedBall = null;
+        RestorePadMaker();
+        collider.isTrigger = false;
+    }
+
     public void Main()
     {
     }
